A bidirectional language pair stands for both directions of translation, but there is no way to ask it whether it serves a particular one. Equality is the only comparison on offer, and it deliberately treats a one-way pair and a bidirectional pair as different even when the languages match. Anyone choosing a pair for a job has to repeat the code comparison and the direction rule by hand, which is easy to get wrong. Let a pair say whether it serves a given source and target, and whether it serves everything another pair stands for. Equality must give the same answers as today.

LanguagePair carries a direction flag, and the only comparison that reads it is Equals. That method first requires both flags to agree and only then looks at the language codes. This is a sound rule for identity, since en => fr and en <=> fr are different values. It is the wrong rule for the practical question of whether a bidirectional en/fr pair can be used to translate from French to English.

Today that question has no answer in the class. A caller has to read IsBidirectional, SourceLanguage and TargetLanguage and write the direct and the crosswise comparison again. The need is close at hand: the database wrappers build a pair and then a second one with source and target swapped, and the export dialog switches IsBidirectional off on pairs in its list. The rule about what a bidirectional pair includes belongs next to the flag, not in each place that handles pairs.

I considered relaxing Equals so that a bidirectional pair equals its one-way forms, and I reject it. Equality would stop being transitive: en => fr would equal en <=> fr, which would equal fr => en, while the two one-way pairs would still differ. It would also change results for any code that searches or deduplicates lists of pairs. A separate question under its own name, Covers, leaves identity alone and can be asymmetric, as inclusion ought to be.

The basic form takes two XmlLanguage values and compares codes. It accepts a direct match for any pair, and a crosswise match only when this pair is bidirectional. On top of it sits a form that takes another LanguagePair and asks for its forward direction, and for the way back as well if that pair is bidirectional. Passing languages instead of code strings fits the two properties that callers already hold, and it leaves the code comparison in one spot.

Take a bidirectional en/fr pair and a one-way fr => en pair. Under the present lines Equals finds true against false for the flags and returns false before it looks at any code, and nothing else is available to ask. With the new method the direct comparison fails because en is not fr, the flag on the first pair is true, and the crosswise comparison matches en with en and fr with fr, so the first pair covers the second. Equals still returns false for them.

Turned round, the one-way fr => en pair does not cover the bidirectional one. If the bidirectional pair is written en/fr, the forward direction already fails. If it is written fr/en, the forward direction passes but the way back, en to fr, fails because the one-way pair never gets to the crosswise comparison. A one-way pair whose source and target share a code does cover its bidirectional counterpart, because the way back is then the same direction. That falls out of asking for each direction, whereas a shortcut that compares only the flags would miss it.

Equals has the same direct and crosswise expressions inside its two branches, so leaving them there would mean two copies of one rule. Once the flags are known to be equal, both branches amount to asking whether this pair serves the other pair's source and target. For two one-way pairs only the direct match counts, and for two bidirectional pairs either match does. The branches can therefore give way to a single call, and the en/fr against fr/en example in the comment still holds.

One detail decides the parameter type. The existing comparison reads the target codes only after the source codes have matched, so two one-way pairs with different sources compare as unequal even if a target is unset. Had I passed code strings, both codes would be read before the call and that case would start to throw. Handing over the XmlLanguage objects keeps the reads in the same order and just as lazy. A null pair given to the new method is simply not covered, while unset languages inside a pair fail on dereference as they do in Equals.

The hash needs no attention, since it adds the hashes of the two languages and equality keeps its results. The comments do need some: the header should mention the new question, IsBidirectional deserves a description of what it means for comparisons, and the remark in Equals about one-way and bidirectional pairs should point to the method that answers the looser question. Code comparison stays exact, so codes that differ only in letter case count as different languages in both methods.

Tests should pin the asymmetry first: bidirectional en/fr covers en => fr, fr => en and bidirectional fr/en, while en => fr covers itself but neither fr => en nor the bidirectional pair. A pair with an unrelated language should be refused, and so should null. For Equals, I want the mixed-flag case to stay false, the reversed bidirectional case to stay true, and two one-way pairs with different sources and an unset target to stay unequal without an exception.

@@ -1,6 +1,8 @@
 /*
  * Holds a source language, a target language and a direction flag, and is used as a value.
  * Equality compares language codes, and a bidirectional pair also equals its reversed pair.
+ * Covers tells whether a pair serves every direction of another one, so a bidirectional pair
+ * covers both of its one-way pairs without being equal to them.
  * Languages can be passed directly or looked up by code in the shared XmlLanguageManager.
  */
 namespace TELTATRO.LingoTranslationMemoryInterfaceKit
@@ -40,6 +42,10 @@
 				this.mTargetLanguage = value;
 			}
 		}
+		/// <summary>
+		/// False: the pair stands for source to target only. True: it stands for target to
+		/// source as well, which both Equals and Covers take into account.
+		/// </summary>
 		public bool IsBidirectional
 		{
 			get
@@ -99,31 +105,57 @@
 			
 			LanguagePair aPair = obj as LanguagePair;
 			// Direction is compared first, so a one-way pair never equals a bidirectional one,
-			// even when the languages match.
+			// even when the languages match. Covers answers the looser question whether a
+			// bidirectional pair includes a one-way pair.
 			bool sameDir = this.IsBidirectional == aPair.IsBidirectional;
 			if(!sameDir)
 			{
 				return false;
 			}
 			
-			if(this.IsBidirectional)
-			{
-				// Example: bidirectional en/fr equals bidirectional fr/en, because the second
-				// clause compares the codes crosswise.
-				return (this.SourceLanguage.Code == aPair.SourceLanguage.Code && this.TargetLanguage.Code == aPair.TargetLanguage.Code) ||
-				       (this.SourceLanguage.Code == aPair.TargetLanguage.Code && this.TargetLanguage.Code == aPair.SourceLanguage.Code);
-			}
-			else
-			{
-				return (this.SourceLanguage.Code == aPair.SourceLanguage.Code &&
-				        this.TargetLanguage.Code == aPair.TargetLanguage.Code);
-			}
+			// Both flags are the same here, so asking for one direction is enough.
+			// Example: bidirectional en/fr equals bidirectional fr/en, because Covers also
+			// compares the codes crosswise for a bidirectional pair.
+			return this.Covers(aPair.SourceLanguage, aPair.TargetLanguage);
 		}
 		public override int GetHashCode()
 		{
 			// Addition does not depend on order, so swapping source and target gives the same
 			// hash, which matches the crosswise equality used for bidirectional pairs.
 			return this.SourceLanguage.GetHashCode() + this.TargetLanguage.GetHashCode();
+		}
+		/// <summary>
+		/// Tells whether the pair serves translation from src to tgt. Languages are compared
+		/// by code, and a bidirectional pair serves both directions.
+		/// </summary>
+		public bool Covers(XmlLanguage src, XmlLanguage tgt)
+		{
+			if(this.SourceLanguage.Code == src.Code && this.TargetLanguage.Code == tgt.Code)
+			{
+				return true;
+			}
+			// Only a bidirectional pair may also be read from target to source.
+			return this.IsBidirectional &&
+			       this.SourceLanguage.Code == tgt.Code && this.TargetLanguage.Code == src.Code;
+		}
+		/// <summary>
+		/// Tells whether the pair serves every direction that aPair stands for. Unlike Equals
+		/// this is not symmetric: bidirectional en/fr covers one-way en/fr, but not the other
+		/// way round. A null pair is never covered.
+		/// </summary>
+		public bool Covers(LanguagePair aPair)
+		{
+			if(aPair == null)
+			{
+				return false;
+			}
+			if(!this.Covers(aPair.SourceLanguage, aPair.TargetLanguage))
+			{
+				return false;
+			}
+			// A bidirectional pair needs the way back as well, which a one-way pair can only
+			// serve when source and target have the same code.
+			return !aPair.IsBidirectional || this.Covers(aPair.TargetLanguage, aPair.SourceLanguage);
 		}
 		#endregion
 		#region member functions
